When a table page comes out wrong, the editable table gives no clue why. Registering a second dialog template or inline form under an id already in use silently discards the first. A body or footer row that spans a different number of columns than the header renders lopsided without any warning. Please have the table report these cases through standard .NET tracing, on by default at warning level, naming the table and the id or counts involved. Repeating an identical registration should stay quiet. The HTML and XML sent to the browser must not change.

AddDialogTemplate and AddInlineForm each do a single assignment by key into a dictionary. If the key is already there, the earlier value is gone and nothing records it. The caller who registered first sees a dialog or form that behaves like somebody else's, and the only way to find out is to step through every registration on the page. The information needed to explain it exists for just a moment, right before the assignment, so that is where I want to look.

RenderTable has a similar blind spot. It appends the start tag, header, body, footer and end tag in order and returns the string. It never compares the sections with one another, so a page that adds a header cell under some condition and forgets the matching body cell simply gets a crooked table. By the time it is visible in a browser, the markup still carries the table and row ids, but nothing in it points out which row was responsible.

I want a diagnostic channel that cannot touch the output. Writing a comment or script into the response would be easy, but the same markup probably also feeds the XML form, and changing either is out of the question. Throwing on a duplicate id or a bad row is also wrong, because pages that work today, if imperfectly, would start failing. A TraceSource fits: it belongs to the platform, goes to whatever listeners are configured, and leaves the return values alone.

I give the source the name EditableTable and a default level of Warning. A TraceSource built from a name alone starts switched off, which would mean these messages exist only for somebody who already knows to enable them. With Warning as the default they reach the default listener straight away, and configuration can still lower or silence them. I bring in the three tracing types by alias, next to the existing alias for Strings, so that the rest of System.Diagnostics does not become a source of ambiguous names.

For registrations, the key being present is not quite the right condition. Adding the very same template object again loses nothing, so I compare references and stay quiet in that case. Inline forms are strings, so there I compare by value, and identical HTML stays quiet too. Two separately built templates with equal content still produce a warning; I accept that, since the first object really is dropped and I have no cheap way to compare contents. The assignment still follows in every case, so the last registration wins as it does now.

Take a table with id orders. AddInlineForm is called with "add" and "<p>a</p>", then with "add" and "<p>b</p>". Under the present lines the dictionary ends up holding "<p>b</p>" and that is all anyone can learn. Under the new lines it ends up holding the same value, and the trace has "Table 'orders': inline form 'add' is replaced by different HTML". If the second call passes "<p>a</p>" again, nothing is traced.

For the columns I count what a row spans rather than how many cells it has. A footer made of one wide cell is a normal thing here: the plugin editor adds a footer cell whose colspan is the header's cell count. Comparing raw cell counts would flag that footer on every rendering. So ColumnsSpanned adds the colspan when it is above 1 and otherwise adds 1, which treats an unset, zero or negative value as a single column. That should match how the cell markup treats colspans, and is worth checking against it.

The volume of messages matters as much as their content. A page that leaves out one cell usually leaves it out of every row, and one warning per row would bury everything else. I therefore count the mismatched rows and write one warning with the count, the total and the first offending row id. For orders with four plain header cells and three body rows, where row 7 has three cells and the others four, the present code returns the markup in silence. The new code returns the same markup and traces "Table 'orders': 1 of 3 body rows do not span the 4 header columns, first row id '7'".

A few shapes need care. With no header cells there is nothing to measure against, so the check returns early and a headerless table never warns. A footer without cells spans 0 columns and is skipped, because having no footer is an ordinary choice. A body without rows simply never enters the loop. A body row without any cells does count as a mismatch when the header has some, which I think is correct.

The check runs once per call to RenderTable, before the first section is appended. It only reads the header, body and footer collections, and it asks the switch first, so with warnings turned off the cost is that one question. With them on, it is one extra pass over the cells, small beside building a string for each of them.

The message helper formats the text itself and passes a finished string to TraceEvent. Putting the table id into a format string would let an id containing a brace cause a formatting exception inside a listener, and a diagnostic must not be able to break a page. One thing to confirm outside this class is that the project defines TRACE, since calls to TraceEvent are compiled away without it; that is probably the case, being the usual default.

A test should attach a listener to the EditableTable source and pin down several things: a differing re-registration gives one warning and keeps the later value, an identical one gives none, several short rows give one warning with the right count and first id, and a single footer cell spanning the whole header gives none. It should also compare the rendered string with warnings on and off, because identical output is the promise that matters most.

@@ -17,9 +17,18 @@
     using Wasabi.Runtime;
     using Strings = Wasabi.Runtime.Strings;
     using Wasabi.Runtime.Functional;
+    using SourceLevels = System.Diagnostics.SourceLevels;
+    using TraceEventType = System.Diagnostics.TraceEventType;
+    using TraceSource = System.Diagnostics.TraceSource;
 
     public class CEditableTable
     {
+        /// <summary>
+        /// Warnings about how a table was put together go here and never to the response. The level
+        /// is Warning unless configuration for the "EditableTable" source says otherwise.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("EditableTable", SourceLevels.Warning);
+
         private string m_sId;
 
         [ConvertToProperty]
@@ -125,6 +134,10 @@
         /// </summary>
         public void AddDialogTemplate(string sDialogId, CDialogTemplate dlgTemplate)
         {
+            if (this.dictTemplates.Contains(sDialogId) && !object.ReferenceEquals(this.dictTemplates[sDialogId], dlgTemplate))
+            {
+                this.TraceWarning("dialog template '{0}' is replaced by a different template", sDialogId);
+            }
             this.dictTemplates[sDialogId] = dlgTemplate;
         }
 
@@ -133,6 +146,10 @@
         /// </summary>
         public void AddInlineForm(string sInlineFormId, string sHtml)
         {
+            if (this.dictInlineForms.Contains(sInlineFormId) && !object.Equals(this.dictInlineForms[sInlineFormId], sHtml))
+            {
+                this.TraceWarning("inline form '{0}' is replaced by different HTML", sInlineFormId);
+            }
             this.dictInlineForms[sInlineFormId] = sHtml;
         }
 
@@ -196,6 +213,7 @@
             StringBuilder sb = default(StringBuilder);
             string result = null;
             sb = new StringBuilder();
+            this.TraceColumnMismatches();
             sb.Append(this.RenderTableStart());
             sb.Append(this.RenderTableHeader());
             sb.Append(this.RenderTableBody());
@@ -203,6 +221,74 @@
             sb.Append(this.RenderTableEnd());
             result = sb.ToString();
             return result;
+        }
+
+        /// <summary>
+        /// Warns when body rows or the footer span a different number of columns than the header.
+        /// All mismatched body rows share one warning, which names the first of them.
+        /// </summary>
+        private void TraceColumnMismatches()
+        {
+            IEnumerator enumRow = null;
+            CEditableTableRow row = default(CEditableTableRow);
+            string sFirstRowId = null;
+            int cHeader = 0;
+            int cFooter = 0;
+            int cRows = 0;
+            int cMismatched = 0;
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            cHeader = ColumnsSpanned(this.Header);
+            // Without header cells there is no width to compare with.
+            if (cHeader == 0)
+            {
+                return;
+            }
+            enumRow = this.Body.Rows.GetEnumerator();
+            while (enumRow.MoveNext())
+            {
+                row = (CEditableTableRow)enumRow.Current;
+                cRows++;
+                if (ColumnsSpanned(row) != cHeader)
+                {
+                    sFirstRowId = cMismatched == 0 ? row.sRowId : sFirstRowId;
+                    cMismatched++;
+                }
+            }
+            if (cMismatched > 0)
+            {
+                this.TraceWarning("{0} of {1} body rows do not span the {2} header columns, first row id '{3}'", cMismatched, cRows, cHeader, sFirstRowId);
+            }
+            cFooter = ColumnsSpanned(this.Footer);
+            if (cFooter > 0 && cFooter != cHeader)
+            {
+                this.TraceWarning("the footer spans {0} columns but the header spans {1}", cFooter, cHeader);
+            }
+        }
+
+        /// <summary>
+        /// Number of columns a row takes up; only a colspan above 1 makes a cell wider than one.
+        /// </summary>
+        private static int ColumnsSpanned(CEditableTableRow row)
+        {
+            IEnumerator enumCell = null;
+            CEditableTableCell cell = default(CEditableTableCell);
+            int cColumns = 0;
+            enumCell = row.Cells.GetEnumerator();
+            while (enumCell.MoveNext())
+            {
+                cell = (CEditableTableCell)enumCell.Current;
+                cColumns += cell.iColspan > 1 ? cell.iColspan : 1;
+            }
+            return cColumns;
+        }
+
+        private void TraceWarning(string sFormat, params object[] args)
+        {
+            // The table id stays out of the format string, so braces in it are harmless.
+            traceSource.TraceEvent(TraceEventType.Warning, 0, "Table '" + this.sId + "': " + string.Format(sFormat, args));
         }
 
         /// <summary>
